A vehicle's export settings are lost without a word when they are not written exactly as expected. A yes/no setting of "1" or "yes" is left out of the listing, as is a setting whose name is misspelt or in another letter case, so a fault or write-off can go undeclared. Accept the usual yes/no forms, and names in any letter case or under a default namespace. Let settings fill caption, engine, body type, modifications and turbo where the vehicle has no data. Tell the user through progress messages which settings were not used, and say plainly when the settings cannot be read.

The export settings of a vehicle are a small XML document kept in the comment of an attribute. ApplyExportSpec loads it, GetExportSetting looks up one element by name, and GetExportSettingFlag turns the text into a nullable bool. The last two steps answer null when something does not fit, and null is also the answer for a setting that was never given. The two cases are therefore indistinguishable, both to the code that fills the request and to the person who entered the setting.

The flag is the worst of it. It relies on bool.TryParse alone, which knows only "true" and "false". Take an element IsVehicleWrittenOff holding "1", which is also how XML schema writes a boolean. Today the lookup returns "1", the parse fails and the flag is null, so the listing says nothing about the write-off. With the new lines the parse still fails, but the switch that follows recognises "1" and the flag is true. A value of "no" goes from null to false in the same way.

I keep bool.TryParse as the first test, so any text it accepts today gives the same result, including surrounding blanks. Only text it refuses reaches the switch, which takes 1, Y and YES, and 0, N and NO, after trimming and ignoring case. A blank element stays null and causes no message, since an empty answer is reasonably no answer. Anything else, such as "maybe", also stays null as it does now, but leaves a remark that quotes the value. I do not want to guess a disclosure from unclear text.

Names have the same problem. SelectSingleNode with a plain name is case-sensitive, so an element isleaks holding "yes" is not found when IsLeaks is asked for. I keep that call first, because it decides today's result and because a caller may pass a path instead of a simple name. Only when it finds nothing do I look through the child elements for one whose name matches ignoring case. With that fallback the example gives true instead of null. If both spellings exist, the exact one still wins.

The fallback compares the element's written name, so it also finds elements under a default namespace, which the XPath lookup skips. I think that is what the author of such settings expects, and it keeps the later check for repeated names simple. Elements with a prefix are still not matched.

A misspelt name cannot safely be accepted, but it can be reported. While the request is built I remember which nodes were read and which names were asked for. When GetVehicleRequestAsync has finished its last field, every child element that was never read gets a message. I choose to record what is really asked for over keeping a fixed list of known names. A fixed list would have to follow every new setter, and it would be wrong whenever a setting is read only for some kinds of vehicle.

The wording of that message matters, because an unread setting is not always a mistake. It may be a truck setting on a car, so the text only says that this listing does not use it. If a name that was asked for differs by at most two letters, it is offered as the likely intention. For IsVehicleWritenOff, one letter short, the value is still null, but the message now names IsVehicleWrittenOff, provided that name was asked for. If another element of the same name was read, the message says instead that the setting is given more than once.

The comment over the listing fields promises the vehicle's data first and the export setting second. SetCaption, SetEngineDisplacements, SetExternalBodyType, SetIsModifications and SetIsTurbo do only the first half: they never consult a setting. A vehicle whose InsuranceFlagsHasModifications is None sends null even when the settings say it is modified. I make these five follow the comment through two small helpers, one for text and one for flags.

Both helpers let the vehicle's own data win, so a vehicle that has a value sends what it sends now. When a setting disagrees with that value, a remark says so. For text, a blank setting returns the original value untouched, which keeps an empty string empty and a null null. Turbo needs care: an empty TurboId gives false today, so the helper receives null for it and the result falls back to false when no setting answers. A vehicle without TurboId but with IsTurbo set to "yes" goes from false to true.

Settings that are not well-formed XML are a different matter. LoadXml throws an XmlException today, and its text speaks of lines and positions without saying which document it means. Swallowing it would list the vehicle without any of its declarations, which is worse than stopping. So I still throw, and still an XmlException so that any handler for that type keeps working, but the message starts by saying that the vehicle's export settings could not be read. The original is the inner exception and keeps the line and position as properties.

For the messages I use LogInformationExportStatus, which prefixes the stock number and hands the text to SendMessage. The alternative is to put them on the vehicle as validation text. That text probably marks a vehicle as failed for the rest of the publish, and a misspelt optional setting should not do that. The only effects on a listing are therefore the values that are now understood or filled in.

The remembered nodes, names and remarks belong to one request, just like _exportSettings, so ApplyExportSpec empties them where it resets that field. Otherwise one vehicle's remarks would appear under the next vehicle's stock number. The request builder calls ApplyExportSpec with its spec, probably before any setter runs; that order should be checked, since anything read earlier would be forgotten. If no request is built, GetVehicleRequestAsync probably returns before it reaches the report, and nothing is said.

I leave _exportSettings as an XmlElement and keep the signatures of GetExportSetting and GetExportSettingFlag. Moving everything into a class of its own would be tidier, but the other parts of this agent share its private members, and a changed field type could break one of them for no gain to the user. The name comparison is a plain edit distance over short strings and runs only for unread elements, so its cost does not matter.

Tests should pin the flag for "true", "1", "Yes", "0", "no", a blank and "maybe", with a remark only for the last. They should check that an exact name beats one in another case, and that a repeated, a misspelt and an unrelated setting each get their own message. For the five fields, they should cover vehicle data alone, setting alone, both in disagreement and neither, with turbo false in the last case. Finally, broken XML should give an XmlException with the new opening words, and two vehicles built in turn should not share messages.

@@ -33,6 +33,14 @@
         private VehicleRequest _request;
         private DealerbaseApiClientEx _requestClient;
         private XmlElement _exportSettings;
+        // What the request being built did with its export settings: the settings it read, the names it
+        // asked for and the remarks on values it could not use (ReportExportSettings).
+        private readonly HashSet<XmlNode> _readExportSettings = new HashSet<XmlNode>();
+        private readonly HashSet<string> _exportSettingNames = new HashSet<string>();
+        private readonly List<string> _exportSettingRemarks = new List<string>();
+
+        // A setting that is not used is taken for a misspelling of a name up to this many letters away.
+        private const int MaxExportSettingNameDifferences = 2;
 
         public ListingAgentDealerbase(UserSessionContextBase userSession, DOExtenSpec extenSpec, ProgressEventHandler progressEventHandler)
             : base(userSession, extenSpec, progressEventHandler)
@@ -289,7 +297,8 @@
         /// <summary>
         /// The vehicle's request: the category request of its class with the listing fields
         /// (BuildRequest), then its make and model, transmission, identification, engine, odometer,
-        /// prices, measurements and weights from the API's metadata.
+        /// prices, measurements and weights from the API's metadata. The export settings that it could
+        /// not use are reported when it is built.
         /// </summary>
         private async Task<VehicleRequest> GetVehicleRequestAsync(DOExportSpec exportSpec, DOVehicle vehicle, DOExtenSpec extenSpec, DOLookupInternal lookup, DealerbaseApiClientEx client)
         {
@@ -330,6 +339,7 @@
             AddWaterCapacity(vehicleResult, request);
             AddWeightDetails(vehicleResult, request);
             AddWheelbase(vehicleResult, request);
+            ReportExportSettings();
             return request;
         }
 
@@ -403,14 +413,33 @@
         {
             _requestExportSpec = spec;
             _exportSettings = null;
+            _readExportSettings.Clear();
+            _exportSettingNames.Clear();
+            _exportSettingRemarks.Clear();
             DOVehicleAttrib attribute = CurrentBRVehicle.SelectVehicleAtributes(_requestVehicle, VehicleAttributeType.ExportSetting, spec.ExportSpecId)
                 .OfType<DOVehicleAttrib>().FirstOrDefault(x => x.AttribType == VehicleAttributeType.ExportSetting && !string.IsNullOrEmpty(x.Comment));
             if (attribute != null)
             {
-                var document = new XmlDocument();
-                document.LoadXml(attribute.Comment);
-                _exportSettings = document.DocumentElement;
-            }
+                _exportSettings = LoadExportSettings(attribute.Comment);
+            }
+        }
+
+        /// <summary>
+        /// The root of the export settings' XML. Settings that are no XML stop the request: without
+        /// them the vehicle would be listed with its declarations missing.
+        /// </summary>
+        private static XmlElement LoadExportSettings(string settings)
+        {
+            var document = new XmlDocument();
+            try
+            {
+                document.LoadXml(settings);
+            }
+            catch (XmlException ex)
+            {
+                throw new XmlException(string.Format("The vehicle's export settings could not be read: {0}", ex.Message), ex);
+            }
+            return document.DocumentElement;
         }
 
         /// <summary>
@@ -418,14 +447,79 @@
         /// </summary>
         private string GetExportSetting(string name)
         {
-            XmlNode node = _exportSettings?.SelectSingleNode(name);
-            return node?.InnerText;
-        }
-
+            return FindExportSetting(name)?.InnerText;
+        }
+
+        /// <summary>
+        /// The element of the setting: the one of exactly the name, else the first whose name differs
+        /// in letter case only. Keeps account of what was asked for and what was read.
+        /// </summary>
+        private XmlNode FindExportSetting(string name)
+        {
+            if (_exportSettings == null) return null;
+
+            _exportSettingNames.Add(name);
+            XmlNode node = _exportSettings.SelectSingleNode(name)
+                ?? _exportSettings.ChildNodes.OfType<XmlElement>().FirstOrDefault(x => string.Equals(x.Name, name, StringComparison.OrdinalIgnoreCase));
+            if (node != null) _readExportSettings.Add(node);
+            return node;
+        }
+
+        /// <summary>
+        /// The vehicle's yes/no export setting of the name: true, yes, y or 1, and false, no, n or 0,
+        /// in any letter case. Null when it has none or a blank one, and, with a remark, when the value
+        /// is none of these.
+        /// </summary>
         private bool? GetExportSettingFlag(string name)
         {
+            string text = GetExportSetting(name);
+            if (string.IsNullOrWhiteSpace(text)) return null;
+
             bool value;
-            return bool.TryParse(GetExportSetting(name), out value) ? value : (bool?)null;
+            if (bool.TryParse(text, out value)) return value;
+            switch (text.Trim().ToUpperInvariant())
+            {
+                case "1":
+                case "Y":
+                case "YES":
+                    return true;
+                case "0":
+                case "N":
+                case "NO":
+                    return false;
+            }
+            _exportSettingRemarks.Add(string.Format("The export setting {0} is left out: '{1}' is neither yes nor no", name, text.Trim()));
+            return null;
+        }
+
+        /// <summary>
+        /// The vehicle's own value where it holds one, else its export setting of the name.
+        /// </summary>
+        private string GetValueOrExportSetting(string value, string name)
+        {
+            string setting = GetExportSetting(name);
+            if (string.IsNullOrWhiteSpace(setting)) return value;
+            if (string.IsNullOrWhiteSpace(value)) return setting;
+
+            if (setting != value) AddOverruledSettingRemark(name);
+            return value;
+        }
+
+        /// <summary>
+        /// The vehicle's own answer where it holds one, else its yes/no export setting of the name.
+        /// </summary>
+        private bool? GetValueOrExportSettingFlag(bool? value, string name)
+        {
+            bool? setting = GetExportSettingFlag(name);
+            if (value == null) return setting;
+
+            if (setting != null && setting != value) AddOverruledSettingRemark(name);
+            return value;
+        }
+
+        private void AddOverruledSettingRemark(string name)
+        {
+            _exportSettingRemarks.Add(string.Format("The export setting {0} is not used: the vehicle's own data says otherwise", name));
         }
 
         /// <summary>
@@ -466,7 +560,8 @@
         #region Listing fields
 
         // Each sets the request's field of its name: from the vehicle's data of that name where it
-        // holds one, else from the vehicle's export setting of that name for the spec.
+        // holds one, else from the vehicle's export setting of that name for the spec. A setting that
+        // the vehicle's data overrules is reported (ReportExportSettings).
 
         private void SetBullets()
         {
@@ -475,7 +570,7 @@
 
         private void SetCaption()
         {
-            _request.Caption = _requestVehicle.Caption;
+            _request.Caption = GetValueOrExportSetting(_requestVehicle.Caption, "Caption");
         }
 
         private void SetCategoryBusProfile()
@@ -520,12 +615,12 @@
 
         private void SetEngineDisplacements()
         {
-            _request.EngineDisplacements = _requestVehicle.EngineSizeCaption;
+            _request.EngineDisplacements = GetValueOrExportSetting(_requestVehicle.EngineSizeCaption, "EngineDisplacements");
         }
 
         private void SetExternalBodyType()
         {
-            _request.ExternalBodyType = _requestVehicle.BodyStyleCaption;
+            _request.ExternalBodyType = GetValueOrExportSetting(_requestVehicle.BodyStyleCaption, "ExternalBodyType");
         }
 
         private void SetFaultsAccelerator()
@@ -610,7 +705,8 @@
 
         private void SetIsModifications()
         {
-            _request.IsModifications = _requestVehicle.InsuranceFlagsHasModifications == QuestionResult.None ? (bool?)null : _requestVehicle.InsuranceFlagsHasModifications == QuestionResult.Yes;
+            bool? hasModifications = _requestVehicle.InsuranceFlagsHasModifications == QuestionResult.None ? (bool?)null : _requestVehicle.InsuranceFlagsHasModifications == QuestionResult.Yes;
+            _request.IsModifications = GetValueOrExportSettingFlag(hasModifications, "IsModifications");
         }
 
         private void SetIsOdometerConcern()
@@ -625,7 +721,9 @@
 
         private void SetIsTurbo()
         {
-            _request.IsTurbo = _requestVehicle.TurboId != Guid.Empty;
+            // A vehicle without a turbo entry may only lack the data, so its setting can still say yes.
+            bool? hasTurbo = _requestVehicle.TurboId != Guid.Empty ? true : (bool?)null;
+            _request.IsTurbo = GetValueOrExportSettingFlag(hasTurbo, "IsTurbo") ?? false;
         }
 
         private void SetIsVehicleWrittenOff()
@@ -742,6 +840,70 @@
         private void LogInformationExportStatus(string message, DOVehicle vehicle)
         {
             SendMessage(0, vehicle != null ? string.Format("{0}: {1}", vehicle.StockNo, message) : message);
+        }
+
+        /// <summary>
+        /// Reports the export settings that the built request did not use: the remarks on those it
+        /// read, then each one that it never read. They do not fail the vehicle.
+        /// </summary>
+        private void ReportExportSettings()
+        {
+            if (_exportSettings == null) return;
+
+            foreach (string remark in _exportSettingRemarks)
+            {
+                LogInformationExportStatus(remark, _requestVehicle);
+            }
+            foreach (XmlElement setting in _exportSettings.ChildNodes.OfType<XmlElement>())
+            {
+                if (!_readExportSettings.Contains(setting))
+                {
+                    LogInformationExportStatus(DescribeUnreadExportSetting(setting), _requestVehicle);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Why the setting was not read: another of its name was, or the listing asks for no such
+        /// name, in which case the nearest name that it does ask for is suggested.
+        /// </summary>
+        private string DescribeUnreadExportSetting(XmlElement setting)
+        {
+            if (_readExportSettings.Any(x => string.Equals(x.Name, setting.Name, StringComparison.OrdinalIgnoreCase)))
+            {
+                return string.Format("The export setting {0} is given more than once; only one of them is used", setting.Name);
+            }
+
+            string nearest = _exportSettingNames
+                .Where(name => CountDifferences(name, setting.Name) <= MaxExportSettingNameDifferences)
+                .OrderBy(name => CountDifferences(name, setting.Name))
+                .FirstOrDefault();
+            return nearest != null
+                ? string.Format("The export setting {0} is not used by this listing; is {1} meant?", setting.Name, nearest)
+                : string.Format("The export setting {0} is not used by this listing", setting.Name);
+        }
+
+        /// <summary>
+        /// The number of letters to insert, remove or replace to turn one name into the other,
+        /// ignoring case.
+        /// </summary>
+        private static int CountDifferences(string first, string second)
+        {
+            first = first.ToUpperInvariant();
+            second = second.ToUpperInvariant();
+            int[] previous = Enumerable.Range(0, second.Length + 1).ToArray();
+            for (int i = 1; i <= first.Length; i++)
+            {
+                int[] current = new int[second.Length + 1];
+                current[0] = i;
+                for (int j = 1; j <= second.Length; j++)
+                {
+                    int replaced = previous[j - 1] + (first[i - 1] == second[j - 1] ? 0 : 1);
+                    current[j] = Math.Min(replaced, Math.Min(previous[j], current[j - 1]) + 1);
+                }
+                previous = current;
+            }
+            return previous[second.Length];
         }
 
         #endregion
